Calling connect with a null target on a connection that is not connected returns silently and connects nothing. The same call on a connected connection throws the "null connection" error. A null target should always fail loudly so caller mistakes don't leave blocks unattached.

The early return in connect exists so that reconnecting to the current partner is harmless. It compares `target == mTargetConnection`. When the connection is unattached, `mTargetConnection` is null, so a null target passes that comparison and the method returns before `checkConnection` runs. So for `a = new Connection(CONNECTION_TYPE_NEXT, null)` with nothing attached, `a.connect(null)` does nothing and reports nothing. If `a` is already joined to some `b`, the same call fails the comparison, reaches `checkConnection`, and throws "Cannot connect to a null connection/block". Whether a null target is rejected therefore depends on the connection's own state. That is the bug.

The fix is to let the no-op shortcut apply only to a real target: `target != null && target == mTargetConnection`. A null target then always goes through `checkConnection`. `canConnectWithReason` already maps a null target to `REASON_TARGET_NULL`, and that maps to the existing exception text, so no new message or reason code is needed. I prefer this to a separate null check at the top of connect. A separate check would repeat logic that `canConnectWithReason` already owns, and it could drift from the message `checkConnection` produces. The doc comment on connect currently says nothing about failure. I am extending it to say that reconnecting to the current target is a no-op and that a null or incompatible target throws.

Block code calls `thisConn.connect(thatConnection)`. If `thatConnection` were ever null there, the call now throws instead of quietly doing nothing. This is the intended difference. Reconnecting to the existing partner still returns early. Every non-null path is unchanged, and so is the disconnect-then-connect sequence for a target attached elsewhere.

A test should cover these cases:
- An unattached connection throws on `connect(null)`.
- An attached connection throws on `connect(null)` with the same message.
- Calling `connect` twice with the same valid target leaves both sides pointing at each other without an exception.

@@ -79,11 +79,13 @@
     }
 
   /**
-   * Connect this connection to another connection.
+   * Connect this connection to another connection. Connecting to the
+   * connection that is already the target does nothing.
    * @param otherConnection Connection to connect to.
+   * @throws Exception if the target is null or the two connections cannot connect.
    */
     public void connect(Connection target) {
-            if (target == mTargetConnection) {
+            if (target != null && target == mTargetConnection) {
                 // Already connected together.  NOP.
                 return;
             }
